Launching the application a second time often does nothing when it should lead somewhere. If the first copy is still starting up, or is just shutting down, the second launch finds no window and quits silently, so the user has to tap again. And if the marker file cannot be opened for a reason other than a running copy, the application never starts at all.

A second launch should, within a bounded wait of some seconds, either bring the running window forward or start normally once the earlier copy is gone. An unusable marker file must not block starting when no window is found.

The decision whether to start is made in two steps today. CheckFileIsOpen tries to open a marker file under \Windows, and Main acts on the boolean it returns. If the answer is true, Main looks once for a window titled with the localized application name, activates it if it is there, and otherwise falls out of the method. There is no second look, and nothing tells the user that the launch came to nothing.

The single look is the first problem. The marker is taken at the very start of Main, while the window only exists some way into init. Between those two moments a second launch sees a held marker and no window. The same gap probably opens again at the end: the window goes away when the main form closes, but the handle in fs stays open until the process is gone. In both gaps the second launch exits, although in the first a window is about to appear and in the second the way is about to be free.

The second problem is the bare catch in CheckFileIsOpen. The two-argument FileStream constructor asks for read and write access and shares only reading, so a second opener fails with an IOException while the first holds the file. But every other failure ends in the same place. A marker with the read-only attribute raises UnauthorizedAccessException, the method returns true, Main finds no window, and the process ends. That repeats on every launch, so the application cannot be started at all until someone repairs the file.

A boolean cannot express this, so I want three outcomes from the attempt: the marker is ours, somebody else holds it, or it cannot be used. A small private enum, MarkerState, does that. It is nested and private, so nothing else in the program can come to depend on it, and the public static members, which MainForm and others read, stay as they are.

AcquireMarker replaces the old check. Success stores the stream in fs as before. An IOException means Held only if the file exists. If it does not, the open failed because the file could not be created, for instance on full storage, and a file that is not there cannot be held by anybody. That case and every other exception yield Unusable. The file name and the open mode do not change, so an older copy already running on a device and a newer one still recognise each other.

ClaimSingleInstance then puts the decision in one loop. Each round first tries the marker, and if it is acquired the process may start. Otherwise it looks for the window, and if that is found it is activated and the process leaves. Only when neither works does it matter why the marker failed: Unusable means start now, Held means sleep and go round again until the time is up. Trying the marker in every round, not just waiting for a window, is what covers the shutdown gap.

I considered simply repeating the window search in Main. That would cure the startup gap, but a launch made during shutdown would wait the full time for a window that never returns and then give up, with the marker long since free. Another candidate is a named system mutex, but the marker file already does this job, and changing the mechanism would let an old and a new version run side by side. Keeping the file and asking it again is the smaller step.

Take a launch that comes one second before the first copy's window exists. Under the present lines CheckFileIsOpen returns true, FindWindow returns IntPtr.Zero, and Main ends. Under the new lines the first round gives Held and no window, the process sleeps for 250 milliseconds, and it repeats. After roughly four rounds FindWindow returns a handle, Active is called on it, ClaimSingleInstance returns false, and Main ends with the right window in front.

Take now a marker file marked read-only with no copy running. The present lines turn the UnauthorizedAccessException into true and the launch is lost. The new lines return Unusable, the window search finds nothing, and ClaimSingleInstance returns true at once, so init runs. If a copy is running with its window up, the search finds it first and it is brought forward, so an unusable marker still does not normally produce a second copy.

There is a limit to that. With an unusable marker, two launches close together can both find no window and both start. I could make such a launch wait before starting, but both would then wait and still both start, and every ordinary launch on that device would be slow. Starting immediately seems the better trade, since the alternative today is an application that does not open.

The wait has to end. If the first copy hangs before showing a window, Held never changes and no window comes. After 10000 milliseconds the later launch gives up and exits silently, as it does now. I do not add a message there, because it would need a new localized text that belongs elsewhere. Elapsed time is the difference of two Environment.TickCount values taken unchecked, so the counter wrapping round on a device that has been up for weeks does no harm.

Several impatient taps give several waiting processes. They behave sensibly together: if the marker comes free, exactly one of them gets it, the others still see Held, and they go on looking for the window the winner is about to show. One narrow race remains at shutdown, where the window is found just before it is destroyed. The launch then activates a dying window and leaves, which is what happens today as well, and I see no cheap way to tell the two apart by title alone.

Main becomes shorter, since it only asks whether to start and runs init if so. A first launch with a free marker takes the first branch of the first round, with no sleep and no window search, so normal startup is not slowed. The handle still lives as long as the process. I deliberately do not close fs when the main form closes, because a process that lingers afterwards would then overlap with a new one. Callers that create a Program and call init directly do not go through Main, so the new wait does not touch them.

A test should hold the marker open without a window, release it after a second, and check that the waiting launch starts. A second should show a window with the right title after a delay and check that the launch activates it and exits. A third should make the marker read-only and check that the launch starts without delay, and a fourth should hold the marker throughout and check that the launch gives up after about ten seconds. The first and last matter most, because they pin both ends of the wait.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the manager application. Static initializers run in declaration order before
  * Main: the legacy INI settings are converted to XML first, then the shared action singletons are
- * created. Main holds a marker file open to detect a running instance and brings that instance's
- * window forward instead of starting again. Otherwise init checks the platform, prepares shell
- * integration and the settings folder, applies the stored options and runs the main form.
+ * created. Main holds a marker file open to detect a running instance. A later launch brings that
+ * instance's window forward, waiting a limited time for the window to appear or for the marker to
+ * come free. When this process may start, init checks the platform, prepares shell integration
+ * and the settings folder, applies the stored options and runs the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using Manager.Forms;
 using Helper;
 using System.IO;
+using System.Threading;
 using Helper.Setting;
 using Helper.WinCE;
 using Manager.Setting;
@@ -21,6 +23,18 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Outcome of one attempt to open the marker file.
+        /// </summary>
+        private enum MarkerState
+        {
+            /// <summary>This process now holds the marker.</summary>
+            Acquired,
+            /// <summary>Another instance holds the marker.</summary>
+            Held,
+            /// <summary>The marker cannot be opened or created, so it says nothing.</summary>
+            Unusable
+        }
         #region 啟動時自動轉換Ini檔到內嵌Xml - Init
         /// <summary>
         /// Static initializers run in textual order, so all three INI-to-XML conversions finish
@@ -47,9 +61,19 @@
         #region Fields
         /// <summary>
         /// Holds the marker file open for the life of the process; that open handle is what later
-        /// instances run into.
+        /// instances run into. Stays null if the marker file cannot be used.
         /// </summary>
         static FileStream fs = null;
+        private const string MarkerFilePath = "\\Windows\\AppLock.txt";
+        /// <summary>
+        /// Longest time, in milliseconds, a later launch waits for the running instance to show
+        /// its window or to exit.
+        /// </summary>
+        private const int HandoverTimeout = 10000;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int HandoverPollInterval = 250;
         #endregion
         #region 方法 - Methods
         public void init()
@@ -88,7 +112,8 @@
             _OptionAction.do_EnableAutoUSBConnection(_OptionAction.EnableAutoUSBConnection);
             _OptionAction.Check_StartAppLockOnStartup();
             _OptionAction.Check_MenuItem(_MainForm, false);
-            // Blocks until the main form closes.
+            // Blocks until the main form closes. The marker file is released only when the process
+            // exits after that; a launch waiting in ClaimSingleInstance then takes it over.
             Application.Run(_MainForm);
         }
         public void MakeApplicationShortcutOnColdBoot()
@@ -113,22 +138,74 @@
             }
         }
         /// <summary>
-        /// 檢查程式是否已開啟
-        /// </summary>
-        /// <returns>true，已開啟。false，未開啟</returns>
-        private static Boolean CheckFileIsOpen()
+        /// Tries once to open the marker file and keeps it open on success.
+        /// </summary>
+        private static MarkerState AcquireMarker()
         {
             try
             {
-                string MyFile = "\\Windows\\AppLock.txt";
                 // FileStream(path, mode) opens with read/write access and allows only readers to
-                // share it. A second instance trying to open the same file fails, and the catch
-                // turns that failure into true. Any other failure also reads as already running.
-                fs = new FileStream(MyFile, FileMode.OpenOrCreate);
+                // share it, so a second instance opening the same file gets an IOException.
+                fs = new FileStream(MarkerFilePath, FileMode.OpenOrCreate);
+                return MarkerState.Acquired;
+            }
+            catch (IOException)
+            {
+                // A file that does not exist could not be created; nobody can be holding it.
+                return File.Exists(MarkerFilePath) ? MarkerState.Held : MarkerState.Unusable;
+            }
+            catch
+            {
+                return MarkerState.Unusable;
+            }
+        }
+        /// <summary>
+        /// Brings the running instance forward. It is found by its window title, the localized
+        /// application name.
+        /// </summary>
+        /// <returns>false if there is no such window</returns>
+        private static bool ActivateRunningInstance()
+        {
+            IntPtr windowHandle = WindowHelp.FindWindow(null, AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().Common_ApplicationName);
+            if (windowHandle == IntPtr.Zero)
+            {
                 return false;
             }
-            catch {}
+            WindowHelp.Active(windowHandle);
             return true;
+        }
+        /// <summary>
+        /// 檢查程式是否可以啟動
+        /// </summary>
+        /// <returns>true，可以啟動。false，已由執行中的程式接手或等待逾時</returns>
+        private static bool ClaimSingleInstance()
+        {
+            int startTick = Environment.TickCount;
+            while (true)
+            {
+                // The marker is tried again in every round, because the other instance may be
+                // shutting down rather than starting up.
+                MarkerState state = AcquireMarker();
+                if (state == MarkerState.Acquired)
+                {
+                    return true;
+                }
+                if (ActivateRunningInstance())
+                {
+                    return false;
+                }
+                if (state == MarkerState.Unusable)
+                {
+                    // Without a marker the missing window is the only evidence, so start.
+                    return true;
+                }
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - startTick) >= HandoverTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(HandoverPollInterval);
+            }
         }
         #endregion
         /// <summary>
@@ -138,17 +215,7 @@
         static void Main()
         {
             //啟動程式時檢查程式是否已經啟動
-            if (CheckFileIsOpen())
-            {
-                // The running instance is found by its window title, the localized application
-                // name. If no such window exists, this instance simply exits.
-                IntPtr windowHandle = WindowHelp.FindWindow(null, AppLock.Manager.Setting.AppLockLanguageXml.GetInstance().Common_ApplicationName);
-                if (windowHandle != IntPtr.Zero)
-                {
-                    WindowHelp.Active(windowHandle);
-                }
-            }
-            else
+            if (ClaimSingleInstance())
             {
                 Program program = new Program();
                 program.init();
